When annotation tooltips get their own background, outline and stroke thickness, those values only show if the supplied tooltip style happens to set the same properties itself. A style that leaves Background out silently drops the annotation's colour. Setters inherited through BasedOn are ignored as well, and a style holding an event setter fails with a cast exception. A given background, outline or thickness should always end up in the resulting style, inherited setters should carry over with the more derived style winning, and event setters should be copied. A null brush or negative thickness must still mean "not given".

CopyAndApply builds one style out of another and lets three values take the place of what the old style says: a background, a border brush and a border thickness. The present loop goes over oldStyle.Setters and, for each one, either puts in a replacement or passes the old setter through. Everything that reaches the new style is therefore triggered by a setter that already stands in the old one.

That is the root of the main problem. The replacement values are only looked at inside the loop, next to a setter whose property name matches. If no setter is called Background, the background argument is never used, whatever the caller passes. Nothing signals this; the new style just comes out without the colour. The summary says as much, that a property the old style does not set is never added, so the behaviour is deliberate but still unhelpful to someone who sets a colour on an annotation.

It matters because of who calls this. The user annotation tooltip layer passes the background, outline and stroke thickness of a callout or an axis annotation, each time once for a tooltip style and once for a pointer tooltip style. Those are values chosen per annotation. Whether they show up should not depend on which properties the author of a tooltip style happened to write down.

The second gap is inheritance. Style.Setters holds only the setters declared on that style, not the ones from the style named in BasedOn. The loop never looks at BasedOn, so a small style that derives from a richer one loses everything it inherits when it is copied. Unless the callers give the new style a BasedOn of their own, which I still have to check, padding, fonts and the like vanish from the result.

The third gap is the loop variable. It is typed as Setter while the collection holds SetterBase, so the foreach performs a hidden cast. An EventSetter is a SetterBase but not a Setter, so a style holding one throws an InvalidCastException when the loop reaches it, with the earlier setters already copied. A copy has no reason to refuse such a style.

Take a style with two setters, Padding and BorderBrush, and call with a red background, a null border brush and a thickness of 2. Today the loop sees Padding and keeps it, sees BorderBrush and keeps it because the brush is null, and ends. The result has two setters, and both the red background and the thickness are lost. With the new behaviour the same two setters come first, followed by Background set to red and BorderThickness set to Thickness(2, 2, 2, 2), four in all.

For inheritance, take a base style that sets Background to white and Padding to 4, and a derived style that sets only Background to black. Copying the derived style with no values given, so null brushes and a thickness of -1, yields one setter today: the black background. Afterwards it yields Padding 4 and then the black background. The white background is dropped because the derived style sets the same property. If a red background is passed as well, the black setter is swapped for red in its place and nothing is appended.

To know what still has to be appended I keep three booleans, each starting out true only when its value counts as given. A branch that swaps a setter clears its boolean, and after the loop any that are still true add their setter. The tests for "given" are the ones the branches already use: a non-null brush, and a thickness for which borderThickness >= 0 holds. NaN fails that comparison just as a negative number does, so it also keeps meaning "not given" and adds nothing.

One alternative is to append the three values unconditionally after copying everything, and let the last setter win. That is shorter, but it leaves two setters for the same property in the common case and moves the replacement away from the position it has now. Swapping in place and appending only what found no match leaves a flat style that already sets all three properties with exactly the setters it gets today, which is the safer outcome for existing callers.

Another alternative is to set newStyle.BasedOn to the old style and add only the overrides. It is tempting, because the framework would then resolve inheritance itself. But BasedOn demands compatible target types, and the target type of the new style is decided by the caller. It would also overwrite any BasedOn the caller has set, and pull in triggers and resources that the method does not carry over now. Copying setters explicitly keeps the method's contract close to what it is.

The inherited setters are gathered by a small recursive helper that collects the base style first and then the style's own setters. Before its own setters join the list, any inherited setter for the same DependencyProperty is removed. I compare the property itself there, not its name, because that is the rule by which one style overrides another. The name-only match stays where it was, for the three replaced properties. The removal touches only inherited entries, so a style without BasedOn yields its setters unaltered and in order, even if it repeats a property.

Event setters have no property to compare, so they pass straight through, and those of a base style are kept next to those of the derived one. The base handlers then come first in a single style, which may differ from the order the framework uses across a BasedOn chain. I accept that, since until now such a style could not be copied at all. A null oldStyle still fails with a null reference, as it does now; I am not widening the contract there.

There is one visible consequence to watch. An annotation whose stroke thickness is 0 now gets a BorderThickness of 0 even if the tooltip style says nothing about borders, because 0 passes the comparison. That follows from treating 0 as a real choice, which the present condition already does. The annotation's default thickness is probably a value that means unset, but it still has to be checked, because a default of 0 would take away a border that comes from elsewhere. The summary also has to change, since its sentence about never adding a property would become false.

Tests should pin down a style with none of the three properties and all three values given, expecting three setters at the end; the same style with null brushes and thicknesses of -1 and NaN, expecting nothing extra; and a style that sets all three, expecting the replacements in their original positions and no duplicates. A two-level BasedOn chain should show that inherited setters arrive and that the derived one wins, also with a replacement value on a property only the base sets. A style with an EventSetter should copy without an exception and still contain it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Synetors.Controls.Charts
@@ -98,42 +99,101 @@
 	internal static class PointerTooltipUtils
 	{
 		/// <summary>
-		/// Copies each setter of the old style into the new one, in order. A setter for Background,
-		/// BorderBrush or BorderThickness is swapped for the given value, matched by property name
-		/// only. A null brush or a negative thickness keeps the old setter. A property the old
-		/// style does not set is never added, and a thickness of 2 becomes Thickness(2, 2, 2, 2).
+		/// Copies the setters of the old style into the new one, in order, with those of the styles it
+		/// is based on first. An inherited setter gives way to one for the same property in a more
+		/// derived style. A setter for Background, BorderBrush or BorderThickness is swapped for the
+		/// given value, matched by property name only, and a given value that matches no setter is
+		/// added at the end. A null brush or a negative or NaN thickness counts as not given: the old
+		/// setter is kept and nothing is added. A thickness of 2 becomes Thickness(2, 2, 2, 2).
+		/// Event setters are copied as they are; triggers and resources are not copied.
 		/// </summary>
 		internal static void CopyAndApply(System.Windows.Style oldStyle, System.Windows.Style newStyle, System.Windows.Media.Brush background,
 			System.Windows.Media.Brush borderBrush, double borderThickness)
 		{
-			foreach (System.Windows.Setter setter in oldStyle.Setters)
+			// Each flag stays true until the given value has taken the place of an old setter.
+			bool backgroundPending = background != null;
+			bool borderBrushPending = borderBrush != null;
+			bool borderThicknessPending = borderThickness >= 0;
+
+			foreach (System.Windows.SetterBase setterBase in CollectSetters(oldStyle))
 			{
+				System.Windows.Setter setter = setterBase as System.Windows.Setter;
+				if (setter == null)
+				{
+					// An event setter has no property, so there is nothing to swap.
+					newStyle.Setters.Add(setterBase);
+					continue;
+				}
+
 				if (setter.Property.Name == "Background" && background != null)
 				{
-					System.Windows.Setter set = new System.Windows.Setter(
-						System.Windows.Controls.Control.BackgroundProperty,
-						background
-					);
-					newStyle.Setters.Add(set);
+					AddSetter(newStyle, System.Windows.Controls.Control.BackgroundProperty, background);
+					backgroundPending = false;
 				}
 				else if (setter.Property.Name == "BorderBrush" && borderBrush != null)
 				{
-					System.Windows.Setter set = new System.Windows.Setter(
-						System.Windows.Controls.Control.BorderBrushProperty,
-						borderBrush
-					);
-					newStyle.Setters.Add(set);
+					AddSetter(newStyle, System.Windows.Controls.Control.BorderBrushProperty, borderBrush);
+					borderBrushPending = false;
 				}
 				else if (setter.Property.Name == "BorderThickness" && borderThickness >= 0)
 				{
-					System.Windows.Setter set = new System.Windows.Setter(System.Windows.Controls.ContentControl.BorderThicknessProperty, new System.Windows.Thickness(borderThickness));
-					newStyle.Setters.Add(set);
+					AddSetter(newStyle, System.Windows.Controls.Control.BorderThicknessProperty, new System.Windows.Thickness(borderThickness));
+					borderThicknessPending = false;
 				}
 				else
 				{
 					newStyle.Setters.Add(setter);
 				}
 			}
+
+			// Whatever found no setter to replace still has to reach the new style.
+			if (backgroundPending)
+			{
+				AddSetter(newStyle, System.Windows.Controls.Control.BackgroundProperty, background);
+			}
+			if (borderBrushPending)
+			{
+				AddSetter(newStyle, System.Windows.Controls.Control.BorderBrushProperty, borderBrush);
+			}
+			if (borderThicknessPending)
+			{
+				AddSetter(newStyle, System.Windows.Controls.Control.BorderThicknessProperty, new System.Windows.Thickness(borderThickness));
+			}
+		}
+
+		private static void AddSetter(System.Windows.Style style, System.Windows.DependencyProperty property, object value)
+		{
+			style.Setters.Add(new System.Windows.Setter(property, value));
+		}
+
+		/// <summary>
+		/// Gathers the setters of a style and of the styles it is based on, base styles first.
+		/// Inherited setters for a property that the style sets itself are left out.
+		/// </summary>
+		private static List<System.Windows.SetterBase> CollectSetters(System.Windows.Style style)
+		{
+			List<System.Windows.SetterBase> setters = style.BasedOn != null
+				? CollectSetters(style.BasedOn)
+				: new List<System.Windows.SetterBase>();
+
+			foreach (System.Windows.SetterBase setterBase in style.Setters)
+			{
+				System.Windows.Setter own = setterBase as System.Windows.Setter;
+				if (own != null)
+				{
+					setters.RemoveAll(inherited => IsSetterFor(inherited, own.Property));
+				}
+			}
+
+			// Added only now, so that the removal above never touches the style's own setters.
+			setters.AddRange(style.Setters);
+			return setters;
+		}
+
+		private static bool IsSetterFor(System.Windows.SetterBase setterBase, System.Windows.DependencyProperty property)
+		{
+			System.Windows.Setter setter = setterBase as System.Windows.Setter;
+			return setter != null && setter.Property == property;
 		}
 	}
 }
